The example run only prints what happens. Nothing says whether the run went as planned. If the first landing times out, the missed jump costs no life, the climb stops at 200 jumps short of its goals, or the music setting is not saved, the output looks much the same and the process still exits normally. Anyone rerunning the example has to read every line to notice.

The run should state what it expects at each stage and mark each expectation as met or failed. At the end it should list the failures and exit with a non-zero code when any failed.

The program is a scripted walk through one game. It builds a scene, plays a first jump and a second jump, makes a jump that misses, and climbs for up to 200 jumps using a skill, a multi-jump item and items floating above platforms. It then turns the music off and jumps off the screen until the game ends. A second scene reads the saved music setting back. Each stage is followed by a Console.WriteLine that reports state: whether the landing hit the target, how many lives are left, the score, the leaderboard.

Nothing in these lines compares a value to what the stage is meant to produce. The second-landing line prints "Landed on the second platform: False" as readily as "True". The first landing waits "at the first landing or after 3 s", and a timeout is silent. The WriteLine after it then reads gm.CurrentTile anyway.

The climbing loop makes this worst. Its condition stops at `platforms < 200` or when level 2, a multi-jump and 30 jumps above 10 m have all happened. If the goals are never reached, the loop simply runs out and the "Climbed ..." line prints whatever came of it. A missed ordinary jump prints one line among many. A multi-jump hop that lands somewhere other than where it aimed prints "the one it aimed at: False" in the middle of the AfterFrame chatter.

So the need is a way for the run to say, at each stage, what it expects and whether that held. At the end it should sum up and set the exit code, so a script or a person can tell a good run from a broken one without reading the log.

I want one small helper declared near the top, after the start lines. It counts checks, records the description of each failed one in a list, and prints a line saying ok or FAILED. Top-level statements allow local functions, and this one only needs to capture the counter and the list. It takes the condition as a plain bool, so it does not care that `s` is reassigned for the second start.

I keep the existing WriteLine texts exactly as they are. Each check is a new line after the stage it judges. Because the list is a List<string>, the imports gain System.Collections.Generic.

I considered letting the existing lines carry the verdict, for example by turning "Landed on the second platform: {…}" into an assertion. That would change texts people already read. It would also mix reporting and judging, and the judgement could not be collected into a summary. Throwing on the first failure is simpler, but it stops the run. The later stages, such as game over, the leaderboard and the saved music setting, are independent and still worth seeing when an early stage goes wrong. Collecting failures and deciding the exit code at the end keeps the whole walk-through intact.

Now the checks themselves, each grounded in what the stage already claims. At the start, the borders must be ordered with LeftBorder below RightBorder. After PlayGame and the first landing, the player must be on a tile, and gameState must be RUNNING, since the later loop uses RUNNING as the state of a live game. After the second jump, CurrentTile must equal target and first must be inactive. Those are exactly the two booleans the existing line prints.

For the miss I need the lives before the drag, so I store gm.Hp in a new local just before s.Drag. Afterwards the game should have cost exactly one life, gm.Hp == hpBeforeMiss - 1, and the player should be back on a tile with reviveCounter at or below zero. That is the same condition the StepFor waits for, so a timeout now shows up as FAILED.

The climb needs two more counters. The existing declaration line gains `missed`, which is incremented in the branch that already prints "missed the platform". It also gains `wrongHops`, incremented inside the multi-jump lambda whenever a landed tile is not the aimed one. After the loop, and after the two summary lines, I check three things: Level >= 2, multiJumped, and above10 >= 30, which are the three goals in the loop condition. I also check wrongHops == 0 and missed == 0. For the ordinary misses I put the count into the description, so a failure says how many jumps missed rather than only that some did.

The music stage checks that both IsMusicOn and bgmSource.isPlaying are false after the switch is turned off. At game over, gameState must be GAMEOVER and Hp must be at most zero. The loop only proves the state is no longer RUNNING, so this pins down which state it reached. Probably Hp reaching zero is what triggers GAMEOVER; if that turns out not to hold, the check will say so. Two more checks require the stored BestScore to be at least this game's Score and panels[3] to be active, which is the same panel the existing line reports.

The second start checks that the music setting came back off, both in gm.IsMusicOn and in the toggle. After switching it on again, it checks that the background music plays. Then comes the summary. When nothing failed it prints "All N checks passed". Otherwise it prints the failed count out of the total, with the descriptions joined by "; ", and sets Environment.ExitCode to 1; with no failures the code is 0.

As an example of the difference, take a run where the miss jump does not lose a life because the player drifts back onto a platform. Today the output shows the "A jump that misses:" heading, no "lives 3 -> 2" line from AfterFrame, and then "Climbing:". That is easy to overlook, and the process exits with 0. Under the new lines the same run prints "check the missed jump cost exactly one life: FAILED". The last line then reads "1 of 18 checks failed: the missed jump cost exactly one life", and the exit code is 1. A run where the climb reaches level 2 but only 25 jumps above 10 m after 200 jumps prints "check 30 jumps ended above 10 m: FAILED", where today only the count 25 in the "Climbed" line hints at it.

Some edge cases. The Check lines for the first landing come after the existing WriteLine that dereferences gm.CurrentTile. If the very first landing never happened and CurrentTile were null, the program would still throw there as it does today. The check adds nothing worse. The counters `missed` and `wrongHops` do not change the loop condition or the `platforms` count, so the climb behaves exactly as before. The multi-jump pass still `continue`s without the ordinary jump. The new prints are indented two spaces like the AfterFrame lines, so they read as part of the stage they follow. The fixed seed of 7 means the verdicts should repeat from run to run.

What a test of this should pin down: with the seed as set, every check passes and the exit code is 0. Forcing a failure, for instance by dragging the miss jump so it lands, must produce exactly one FAILED line, a summary naming it, and exit code 1. The existing printed lines must come out unchanged in text and order, with the check lines only interleaved between them.

@@ -1,6 +1,7 @@
 // The start: plays one short run on the stand-in host as a player would (press, drag, release),
 // prints what the game did, then starts a second time to read the saved settings back.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 s.Step();
 Console.WriteLine($"Start: borders {gm.LeftBorder:F2} .. {gm.RightBorder:F2}; pools: {gm.tilePool.Count} tiles, {gm.itemPool.Count} items, {gm.coinPool.Count} coins, {gm.enemyPool.Count} enemies left");
 Console.WriteLine($"Platforms at {string.Join(" and ", gm.transform.GetComponentsInChildren<Tile>().Select(t => t.transform.position))}; music {gm.IsMusicOn}, sound {gm.IsSoundEffectsOn}");
+
+// Each check prints ok or FAILED with what it expects; the failed ones are listed again at the end
+// and decide the exit code, so a broken run shows without reading the whole output.
+int checks = 0;
+List<string> failed = new List<string>();
+void Check(string what, bool ok)
+{
+    checks++;
+    if (!ok)
+        failed.Add(what);
+    Console.WriteLine($"  check {what}: {(ok ? "ok" : "FAILED")}");
+}
+Check("borders ordered left below right", gm.LeftBorder < gm.RightBorder);
 
 // Last values seen; AfterFrame prints only when the game's value differs, updating each copy
 // inside its own condition or string.
@@ -40,6 +54,8 @@
 // Stops at the first landing or after 3 s.
 s.StepFor(3f, () => s.player.IsOnTile);
 Console.WriteLine($"First landing on platform at {gm.CurrentTile.transform.position}: '{s.tips.levelText.text}', start height {gm.PlayerInitHeight:F2}");
+Check("game running after PlayGame", gm.gameState == GameState.RUNNING);
+Check("landed on a platform within 3 s", s.player.IsOnTile);
 
 // first is kept to check later whether leaving it made it inactive.
 GameObject first = gm.CurrentTile, target = gm.NextTile;
@@ -47,15 +63,23 @@
 Console.WriteLine($"Press, drag and release: jump impulse gave velocity {s.body.velocity}");
 s.StepFor(5f, () => s.player.IsOnTile);
 Console.WriteLine($"Landed on the second platform: {gm.CurrentTile == target}; first one back in the pool: {!first.activeSelf}; new platform at {gm.NextTile.transform.position}; height {gm.Height:F2}, score {gm.Score}");
+Check("second landing on the aimed platform", gm.CurrentTile == target);
+Check("first platform returned to the pool", !first.activeSelf);
 
 Console.WriteLine("A jump that misses:");
+// The lives before the drag tell whether the miss cost one.
+int hpBeforeMiss = gm.Hp;
 // Drags 6 units away from the next platform's side, so the jump misses.
 s.Drag(gm.NextTile.transform.position.x > s.player.transform.position.x ? -6f : 6f, 0.35f);
 // Waits until the player is back on a tile and the revive counter has run out.
 s.StepFor(5f, () => s.player.IsOnTile && gm.reviveCounter <= 0);
+Check("the missed jump cost exactly one life", gm.Hp == hpBeforeMiss - 1);
+Check("back on a platform after the miss", s.player.IsOnTile && gm.reviveCounter <= 0);
 
 Console.WriteLine("Climbing:");
-int platforms = 0, above10 = 0;
+// missed counts ordinary jumps that did not end on their target, wrongHops multi-jump hops that
+// landed elsewhere than they aimed.
+int platforms = 0, above10 = 0, missed = 0, wrongHops = 0;
 bool skillUsed = false, multiJumped = false;
 // Stops after 200 jumps, or once level 2, a multi-jump and 30 jumps ending above 10 m have all
 // happened.
@@ -84,6 +108,8 @@
             if (gm.CurrentTile != landed)
             {
                 Console.WriteLine($"    hop landed on platform at {gm.CurrentTile.transform.position}, the one it aimed at: {gm.CurrentTile == aim}");
+                if (gm.CurrentTile != aim)
+                    wrongHops++;
                 landed = gm.CurrentTile;
                 aim = null;
                 platforms++;
@@ -107,19 +133,29 @@
     s.JumpTo(target);
     s.StepFor(5f, () => s.player.IsOnTile);
     if (gm.CurrentTile != target)
+    {
         Console.WriteLine($"  missed the platform at {target.transform.position}");
+        missed++;
+    }
     platforms++;
     if (gm.Height > 10f)
         above10++;
 }
 Console.WriteLine($"Climbed {platforms} platforms ({above10} above 10 m): height {gm.Height:F2}, score {gm.Score} ('{s.inGame.scoreText.text}'), coins {gm.Coin}, level {gm.Level}");
 Console.WriteLine($"Pools now: {gm.tilePool.Count} tiles, {gm.itemPool.Count} items, {gm.coinPool.Count} coins, {gm.enemyPool.Count} enemies");
+// The climb may also stop at 200 jumps; these say whether its goals were reached.
+Check("climbing reached level 2", gm.Level >= 2);
+Check("a multi-jump was used", multiJumped);
+Check("30 jumps ended above 10 m", above10 >= 30);
+Check("every multi-jump hop landed on the platform it aimed at", wrongHops == 0);
+Check($"no ordinary jump missed its platform ({missed} missed)", missed == 0);
 
 // Sets the switch and then calls its handler, as a click would.
 s.settings.musicToggle.isOn = false;
 s.settings.OnMusicToggle();
 s.Step();
 Console.WriteLine($"Music switch off: music {gm.IsMusicOn}, background music playing {s.audio.bgmSource.isPlaying}");
+Check("music off stops the background music", !gm.IsMusicOn && !s.audio.bgmSource.isPlaying);
 
 Console.WriteLine("Jumping off the screen until the last life:");
 while (gm.gameState == GameState.RUNNING)
@@ -131,6 +167,9 @@
 // One more second passes before the results are read.
 s.StepFor(1f);
 Console.WriteLine($"Game over: score {gm.Score}, best {PlayerPrefs.GetInt("BestScore")}, stored coins {PlayerPrefs.GetInt("Coin")}, game-over panel open {s.uiManager.panels[3].activeSelf}");
+Check("game ended in GAMEOVER with no lives left", gm.gameState == GameState.GAMEOVER && gm.Hp <= 0);
+Check("best score at least this score", PlayerPrefs.GetInt("BestScore") >= gm.Score);
+Check("game-over panel open", s.uiManager.panels[3].activeSelf);
 Console.WriteLine("Leaderboard:");
 for (int i = 0; i < 10; i++)
     Console.WriteLine($"  {i + 1,2}. {s.scores.scoreTexts[i].text}");
@@ -140,7 +179,13 @@
 s = GameScene.Build();
 s.Step();
 Console.WriteLine($"  music read back: {s.gm.IsMusicOn} (switch shows {s.settings.musicToggle.isOn}); sound {s.gm.IsSoundEffectsOn}");
+Check("music setting saved by the first run", !s.gm.IsMusicOn && !s.settings.musicToggle.isOn);
 s.settings.musicToggle.isOn = true;
 s.settings.OnMusicToggle();
 s.Step();
 Console.WriteLine($"  music switched on again: background music playing {s.audio.bgmSource.isPlaying}");
+Check("music on plays the background music", s.gm.IsMusicOn && s.audio.bgmSource.isPlaying);
+
+// Sums up the checks; any failure makes the exit code 1.
+Console.WriteLine(failed.Count == 0 ? $"All {checks} checks passed" : $"{failed.Count} of {checks} checks failed: {string.Join("; ", failed)}");
+Environment.ExitCode = failed.Count == 0 ? 0 : 1;
